The button jumps to its pressed size in a single step when touched and jumps back in a single step on release, which looks harsh and cannot be softened from the inspector. Designers should be able to set, per button, how many seconds the growth takes and how many seconds the return takes. A tap shorter than the growth time should still show the full pressed size before the button shrinks. Buttons left unconfigured must look exactly as they do now, and press, timing and tap-count readings must not be affected by the motion.

The visible feedback of this button is two direct writes to transform.localScale. OnPointerDown assigns the default scale multiplied by m_PressScale, and OnPointerUp assigns m_DefaultScale. Each is complete the moment the handler runs, so there is no intermediate size and nothing to tune except how large the pressed size is. The only serialized value that concerns the scale is m_PressScale, which says where the button goes but not how fast it gets there.

What I want is two durations in seconds, one for growing and one for returning, because a press usually wants to be snappier than a release. Both default to zero, and zero has to mean what happens today: the size is written inside the handler, not on a later frame. Existing buttons have no stored value for the new settings, so they take the zero default and keep their look.

The obvious design is to remember a start scale, an end scale and an elapsed time, and restart those three on every press and release. I decide against it because interruptions get awkward. A release halfway through the growth would spend the whole return time on half the distance, and a second finger landing on the button would restart a growth already under way. Instead I keep one number, a rate from 0 at the default size to 1 at the pressed size, and move it toward a target at a constant speed. A partial distance then takes a proportional part of the configured time, and a repeated press toward the same target changes nothing.

With a default scale of 1 and the stock press factor of 1.2, a press today gives an x scale of 1.2 immediately and a release gives 1 immediately. With a growth time of 0.1 and frames of 0.02 seconds, the rate climbs by 0.2 per frame, so the x scale goes through about 1.04, 1.08, 1.12 and 1.16 before it reaches 1.2. With both times left at zero the handler still writes 1.2 and 1 on the spot, the same as now.

Short taps need a decision. If a release simply reversed the motion, a tap lasting two of those frames would peak at about 1.08 and the player would hardly see it, which is worse feedback than the present jump. So a release that arrives while the button is still growing lets the growth finish first. In the same example the tap carries on up to 1.2, stays there for that frame, and only then starts back. With a return time of 0.2 the first step down leaves it at about 1.18.

The order inside the per-frame step matters for that. The check that turns a finished growth into a return has to come before the movement, not after it. If it came after, a button with a growth time but a zero return time would reach full size and snap back within one Update, and the full size would never be drawn. By checking first, the return begins one Update later. The same ordering covers the debug key, whose release is handled just before the scale step in the same Update.

The pressed state must not follow the animation. OnPointerUp still clears m_IsPress at once, and the press frame count and press time in Update are driven by that flag alone. BattleUI reads IsPressNow, IsPress, PressTime, LastPressTime and RepeatNum from its attack button, so a cosmetic delay leaking into those values would alter how the game responds. Only the scale is allowed to lag behind the finger.

For the clock I use Time.unscaledDeltaTime, although the neighbouring timers accumulate Time.smoothDeltaTime. Those timers describe gameplay, whereas this is interface feedback. If the time scale is ever set to zero, a button released at that moment should still settle at its normal size and not hang half grown. A long frame can push the rate all the way in one step, which is harmless because the movement is clamped at the target.

Dividing by a duration raises the question of zero. Starting a motion with a time of zero or less writes the target size directly and sets the rate equal to the target, so the per-frame step returns before it reaches the division. That also covers a negative number typed into the inspector, which behaves as immediate. Once the rate sits on its target the step writes nothing, so an idle button does not keep overwriting its own scale every frame.

The end points deserve exact values. Interpolating with a rate of 1 can differ from the directly computed pressed size by a rounding error, and anything that compares against the default scale should find it restored precisely. So at 0 I assign m_DefaultScale itself, at 1 the same product the press handler computes today, and I interpolate only in between. The z component stays at the default throughout, since the pressed vector carries the default z.

A disabled button still ignores presses, because the ButtonEnable check stays ahead of everything that starts growth. A release is still accepted in that state, so a button disabled while held goes back to its default size once let go, now possibly over time. The comment in the press handler promises that a release always restores the scale, so it should mention that this may be gradual. The character switch, skill and super skill buttons override Update and call base.Update, so they get the motion without any work of their own.

A test should first pin the unconfigured case: the scale equals the pressed size directly after OnPointerDown and the default directly after OnPointerUp, with no Update in between. Next comes a growth time with a release before it ends, checking that IsPress turns false on the following Update while the scale still reaches the full pressed size and later returns exactly to the default. A press during the return should continue from the current size without a jump. Last, a growth time paired with a zero return time should show full size for one Update.

@@ -4,7 +4,9 @@
  * its mapped joystick button, drive OnPointerDown and OnPointerUp, and Update advances the timers
  * each frame. Taps are tallied in three buckets that roll over after more than 0.2 s and more than
  * 6 frames, so RepeatNum approximates recent taps. Update reads SQ_BattleCtrl.Instance without a
- * null check, so the battle controller must exist.
+ * null check, so the battle controller must exist. The scale switches at once by default; with
+ * m_PressScaleTime or m_ReleaseScaleTime set, Update moves it gradually instead. Only the look is
+ * eased, never the pressed state or the timers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,10 @@
     [SerializeField] private Image m_Grayout;
 	private Vector3 m_DefaultScale;
 	[SerializeField] private Vector2 m_PressScale = new Vector2(1.2f, 1.2f);
+	// Seconds for the full way from the default size to the pressed size, and for the way back.
+	// 0 switches the size at once.
+	[SerializeField] private float m_PressScaleTime = 0f;
+	[SerializeField] private float m_ReleaseScaleTime = 0f;
 
     private const float REPEAT_STEP_TIME = 0.2f;
 	private const int REPEAT_STEP_FRAME = 6;
@@ -35,6 +41,11 @@
 	private int m_RepeatFrame = 0;       // 集計枠の経過フレーム数
 	private int m_RepeatIndex = 0;       // 現在の集計枠の位置
 
+	// 拡縮の進み具合 (0 = default size, 1 = pressed size)
+	private float m_ScaleRate = 0f;
+	private float m_ScaleTarget = 0f;    // 拡縮の目標値
+	private float m_ScaleTime = 0f;      // 拡縮にかける時間
+
 	private bool m_IsPress = false;
 	public float LastPressTime { get { return m_LastPressTime; } set { m_LastPressTime = value; } }
 	
@@ -133,6 +144,9 @@
 				m_KeyBoardPressCount = 0;
 			}
 		}
+
+		// Runs after the debug key check so that a key press starts to grow in the same frame.
+		UpdateScale();
 
 		if (m_IsPress)
 		{
@@ -181,10 +195,10 @@
 	//
 	public void OnPointerDown(PointerEventData e)
 	{
-		// A disabled button ignores presses, but OnPointerUp always restores the scale and the
-		// pressed state.
+		// A disabled button ignores presses, but OnPointerUp always restores the pressed state at
+		// once and the scale within the configured times.
 		if (!ButtonEnable) return;
-		transform.localScale = new Vector3(m_DefaultScale.x * m_PressScale.x, m_DefaultScale.y * m_PressScale.y, m_DefaultScale.z);
+		StartScale(1f, m_PressScaleTime);
 
 		m_IsPress = true;
         LastPressTime = 0;
@@ -197,8 +211,63 @@
 
 	public void OnPointerUp(PointerEventData e)
 	{
-		transform.localScale = m_DefaultScale;
 		m_IsPress = false;
+
+		// A release during growth lets the growth finish, so that a quick tap still shows the
+		// full pressed size; UpdateScale then starts the way back.
+		bool isGrowing = m_ScaleRate < m_ScaleTarget;
+		if (!isGrowing)
+		{
+			StartScale(0f, m_ReleaseScaleTime);
+		}
+	}
+
+	// 拡縮を開始する
+	private void StartScale(float target, float time)
+	{
+		m_ScaleTarget = target;
+		m_ScaleTime = time;
+		if (time <= 0f)
+		{
+			ApplyScale(target);
+		}
+	}
+
+	// 拡縮を1フレーム分進める
+	private void UpdateScale()
+	{
+		// Checked before moving, so the full size stays visible for at least one frame.
+		if (!m_IsPress && m_ScaleRate >= 1f)
+		{
+			StartScale(0f, m_ReleaseScaleTime);
+		}
+
+		// With a time of 0 the rate is already on its target, so the division below is safe.
+		if (m_ScaleRate == m_ScaleTarget) return;
+
+		// Unscaled time lets the button settle even while the game time is stopped.
+		ApplyScale(Mathf.MoveTowards(m_ScaleRate, m_ScaleTarget, Time.unscaledDeltaTime / m_ScaleTime));
+	}
+
+	// 進み具合をスケールに反映する
+	private void ApplyScale(float rate)
+	{
+		m_ScaleRate = rate;
+
+		// Both ends are assigned directly to keep them free of rounding errors.
+		Vector3 pressScale = new Vector3(m_DefaultScale.x * m_PressScale.x, m_DefaultScale.y * m_PressScale.y, m_DefaultScale.z);
+		if (rate <= 0f)
+		{
+			transform.localScale = m_DefaultScale;
+		}
+		else if (rate >= 1f)
+		{
+			transform.localScale = pressScale;
+		}
+		else
+		{
+			transform.localScale = Vector3.Lerp(m_DefaultScale, pressScale, rate);
+		}
 	}
 
 	// グレーアウトするか
